The joined variant text on a storage profile comes in one shape only: parts separated by a semicolon, with an empty slot for every gap. That suits parsing but reads badly in a grid or report, where "RED;;XL" means little to a warehouse user. The joined names are worse, because a variant code whose name does not resolve vanishes or looks like a gap. Let a view choose, per profile, the separator, whether empty slots are left out, and whether the code stands in for a missing name. Profiles where nothing is chosen must keep giving today's texts.

Variant and VariantName each give one string for up to five variant parts. Both getters do it with the same ladder: test the fifth part, then the fourth, and so on down, and at the first one that is not null join everything up to that level with a semicolon. The separator is a character literal repeated in every branch, so a caller that wants a different text has nothing to adjust.

The ladder has a sensible purpose. Trailing nulls add nothing, while gaps in the middle keep their position, so a reader that splits on the semicolon can still tell which slot a code belongs to. With Variant1 "RED", Variant2 null and Variant3 "XL" the result is "RED;;XL". For a person looking at a column, that double semicolon is noise, and "RED / XL" would be far clearer.

VariantName has a second weakness. Its level depends on whether a name resolves and not on whether the code is set. Take Variant1 "RED" with the name "Red", and Variant2 "M" whose name lookup gives null. The text today is just "Red", exactly what a profile without any second variant would show. If a third name "Extra" resolves as well, the text is "Red;;Extra", and the unresolved "M" looks like an unused slot. The information is on the profile, but the text drops it.

I don't want to change what either property gives by default. Code elsewhere probably splits Variant on the semicolon or compares it with stored text, and an empty slot is meaningful there. So the new shapes have to be something a view asks for, and a profile that nobody has touched must give the same strings as before, nulls included.

The class already has a pattern for this: the public item field is an optional object that a caller attaches, and null means a fallback. I follow it with a variantLayout field next to item. When it is null, a small private property supplies the standard layout. The grid columns bound to Variant and VariantName then need no new bindings, because the same two properties simply follow the layout of their profile.

The alternative would be a pair of methods taking a separator and flags. Those would work from code, but Variant and VariantName are properties with Display attributes, which is how columns and reports probably reach them, and a method gives such a consumer nothing. Extra properties for each shape would multiply quickly and would each need a caption. A single attached setting avoids both.

The choices go into a small class, InvVariantLayout, with a separator, a flag for leaving out empty parts and a flag for using the code when the name is missing. I make its fields readonly and set them in the constructor. A view will likely attach one layout to every row it loads, and a shared object that one place could alter under another would be a nuisance. It also makes the static Standard instance safe to hand out.

The joining moves into that class too. Both ladders collapse into one Join that takes the parts. In the standard case it walks back from the end while the part is null, returns null if nothing is left, and otherwise calls string.Join over the remaining range. string.Join writes null elements as empty, which matches how the present concatenation treats them: a null first part with "M" second still gives ";M". One part alone comes back as its own text, and five nulls still give null.

I keep the test in the standard case as a comparison with null and not as a test for empty. Today an empty string in the fifth slot counts as set and produces all four separators, and that has to stay. Only when empty parts are to be left out do I treat null and "" alike, since both would show as nothing between two separators. In that mode a profile holding only empty strings gives null, which I state in the comment because the standard layout would give a text there.

For the names, NameOrCode decides each part before the join. With the flag off it returns the name untouched, so the level is still chosen by whether names resolve. With the flag on, a null or empty name is replaced by the code, and an unset code simply leaves the slot empty. In the first example above, a layout that keeps the semicolon and turns on this flag gives "Red;M" where today's text is "Red"; with " / " as separator it gives "Red / M". With "Extra" in the third slot the text becomes "Red / M / Extra".

Doing it part by part also settles the number of lookups. Each VariantNName property calls ClientHelper.GetName when read, and the present ladder reads the winning name once for the test and again for the join. With five names resolved that is six reads; the new getter does five. When only the first name resolves, both take five. So the default path never costs more lookups than it does today. What I give up is the StringBuilderReuse builder: each read now allocates a small array for the parts. For five short strings I accept that in exchange for having one join instead of two ladders.

There are a few things to be careful about. The new field is public, and Json.NET writes public fields by default, so it gets JsonIgnore; a display preference has no place in serialized data. Variant itself follows the layout, however, so code that wants to split the text should work on a profile without one, and the comment on Variant should say so. A null or empty separator is harmless, as string.Join then puts the parts side by side.

Nothing else has to move. The captions in InvTransText, which InvTransClient and ProjectTransClient use for their columns, are not involved, and the two properties keep their names, attributes and types. The comments on both properties do need rewriting, because they describe a fixed separator and the double lookup as the only behaviour. The opening comment of the file should also mention the layout beside the other things defined here.

Tests can work directly on the layout, without any company data. The standard one should be pinned with "RED", null, "XL", null, null giving "RED;;XL", with null then "M" giving ";M", with "RED" alone giving "RED", with an empty string in the fifth slot giving four separators, and with all nulls giving null. A layout with " / " that leaves out empty parts should give "RED / XL" for the first of those and null when every part is null or empty. NameOrCode needs a resolved name, an unresolved name with the flag on and off, and an unset code. One more check on a profile without a layout would confirm that the fallback is really the standard one.

@@ -1,6 +1,7 @@
 /*
- * Defines the client-side view of an inventory storage profile, the localized captions for
- * inventory transaction columns, and a comparer that orders inventory transactions by line number.
+ * Defines the client-side view of an inventory storage profile, the layout that decides how its
+ * variant codes and names are joined into one text, the localized captions for inventory
+ * transaction columns, and a comparer that orders inventory transactions by line number.
  * InvStorageProfileClient reads fields it inherits from StorageProfileClient (_Item, _Qty, the
  * five variant codes, _Warehouse, _CompanyId) and turns them into display values. Raw codes pass
  * through unchanged, names and references are resolved through ClientHelper for the profile's
@@ -32,6 +33,19 @@
         /// </summary>
         public InvItem item;
 
+        /// <summary>
+        /// Optional layout for the joined texts in Variant and VariantName. When it is null, both
+        /// use InvVariantLayout.Standard. The same layout can be attached to any number of
+        /// profiles.
+        /// </summary>
+        [JsonIgnore]
+        public InvVariantLayout variantLayout;
+
+        /// <summary>
+        /// The attached layout, or the standard one when none is attached.
+        /// </summary>
+        private InvVariantLayout ActiveLayout { get { return variantLayout ?? InvVariantLayout.Standard; } }
+
         [ForeignKey(ForeignKeyTable = typeof(InvItem))]
         [Display(Name = "Item", ResourceType = typeof(InventoryText)), Key]
         public string Item { get { return _Item; } }
@@ -81,10 +95,12 @@
         public string Variant5 { get { return _Variant5; } }
 
         /// <summary>
-        /// Joins the codes with ';' up to the highest-numbered one that is set. Trailing nulls add
-        /// no separators, but gaps in between stay as empty slots: Variant1 "RED", Variant2 null
-        /// and Variant3 "XL" give "RED;;XL". When only Variant1 is set, the result is that code
-        /// alone, and it is null when every code is null.
+        /// Joins the codes as variantLayout describes. Without a layout they are joined with ';' up
+        /// to the highest-numbered one that is set. Trailing nulls add no separators, but gaps in
+        /// between stay as empty slots: Variant1 "RED", Variant2 null and Variant3 "XL" give
+        /// "RED;;XL". When only Variant1 is set, the result is that code alone, and it is null when
+        /// every code is null. Code that splits the text into slots should read it from a profile
+        /// without a layout.
         /// </summary>
         [Display(Name = "Variant", ResourceType = typeof(InvVariantClientsText))]
         [NoSQL]
@@ -92,25 +108,16 @@
         {
             get
             {
-                if (_Variant5 != null)
-                    return StringBuilderReuse.Create(_Variant1).Append(';').Append(_Variant2).Append(';').Append(_Variant3).Append(';').Append(_Variant4).Append(';').Append(_Variant5).ToStringAndRelease();
-                if (_Variant4 != null)
-                    return StringBuilderReuse.Create(_Variant1).Append(';').Append(_Variant2).Append(';').Append(_Variant3).Append(';').Append(_Variant4).ToStringAndRelease();
-                if (_Variant3 != null)
-                    return StringBuilderReuse.Create(_Variant1).Append(';').Append(_Variant2).Append(';').Append(_Variant3).ToStringAndRelease();
-                // String concatenation treats null as empty, so Variant1 null with Variant2 "M"
-                // gives ";M".
-                if (_Variant2 != null)
-                    return _Variant1 + ';' + _Variant2;
-                return _Variant1;
+                return ActiveLayout.Join(_Variant1, _Variant2, _Variant3, _Variant4, _Variant5);
             }
         }
 
         /// <summary>
         /// Uses the same layout as Variant, but built from the resolved names. Each VariantNName
-        /// read makes a fresh ClientHelper.GetName call, so both the null test and the join look
-        /// the name up. The level chosen depends on whether a name resolves, not on whether the
-        /// code is set.
+        /// read makes a fresh ClientHelper.GetName call, so every name is read once and then
+        /// joined. Without a layout, the last slot shown depends on whether a name resolves, not on
+        /// whether the code is set. A layout with CodeForMissingName shows the code in place of a
+        /// name that does not resolve.
         /// </summary>
         [Display(Name = "VariantNames", ResourceType = typeof(InvVariantClientsText))]
         [NoSQL]
@@ -118,15 +125,13 @@
         {
             get
             {
-                if (Variant5Name != null)
-                    return StringBuilderReuse.Create(Variant1Name).Append(';').Append(Variant2Name).Append(';').Append(Variant3Name).Append(';').Append(Variant4Name).Append(';').Append(Variant5Name).ToStringAndRelease();
-                if (Variant4Name != null)
-                    return StringBuilderReuse.Create(Variant1Name).Append(';').Append(Variant2Name).Append(';').Append(Variant3Name).Append(';').Append(Variant4Name).ToStringAndRelease();
-                if (Variant3Name != null)
-                    return StringBuilderReuse.Create(Variant1Name).Append(';').Append(Variant2Name).Append(';').Append(Variant3Name).ToStringAndRelease();
-                if (Variant2Name != null)
-                    return Variant1Name + ';' + Variant2Name;
-                return Variant1Name;
+                var layout = ActiveLayout;
+                return layout.Join(
+                    layout.NameOrCode(Variant1Name, _Variant1),
+                    layout.NameOrCode(Variant2Name, _Variant2),
+                    layout.NameOrCode(Variant3Name, _Variant3),
+                    layout.NameOrCode(Variant4Name, _Variant4),
+                    layout.NameOrCode(Variant5Name, _Variant5));
             }
         }
 
@@ -200,6 +205,75 @@
         [JsonIgnore]
         [Reporting]
         public CompanyClient CompanyRef { get { return Global.CompanyRef(CompanyId); } }
+    }
+
+    /// <summary>
+    /// Describes how the variant codes or names of a storage profile are joined into one text. A
+    /// layout never changes after it is created, so one instance can serve all rows of a view.
+    /// </summary>
+    public class InvVariantLayout
+    {
+        /// <summary>
+        /// Used by profiles without a layout of their own: ';' as separator, gaps kept as empty
+        /// slots, and names that do not resolve left empty.
+        /// </summary>
+        public static readonly InvVariantLayout Standard = new InvVariantLayout();
+
+        /// <summary>
+        /// Text placed between two parts. When it is null or empty, the parts follow each other
+        /// directly.
+        /// </summary>
+        public readonly string Separator;
+
+        /// <summary>
+        /// Leaves out parts that are null or empty, so "RED", null and "XL" give two parts and not
+        /// three. The position of a part then no longer tells which variant it is.
+        /// </summary>
+        public readonly bool SkipEmpty;
+
+        /// <summary>
+        /// Shows the variant code where its name does not resolve. This affects joined names only.
+        /// </summary>
+        public readonly bool CodeForMissingName;
+
+        public InvVariantLayout(string separator = ";", bool skipEmpty = false, bool codeForMissingName = false)
+        {
+            Separator = separator;
+            SkipEmpty = skipEmpty;
+            CodeForMissingName = codeForMissingName;
+        }
+
+        /// <summary>
+        /// Joins the parts in the order given. Returns null when there is nothing to show: with
+        /// SkipEmpty when every part is null or empty, otherwise when every part is null.
+        /// </summary>
+        public string Join(params string[] parts)
+        {
+            if (SkipEmpty)
+            {
+                var filled = System.Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+                return filled.Length == 0 ? null : string.Join(Separator, filled);
+            }
+
+            // Only trailing nulls are dropped. An empty string counts as set and keeps its slot.
+            int count = parts.Length;
+            while (count > 0 && parts[count - 1] == null)
+                count--;
+
+            // string.Join treats null as empty, so null followed by "M" gives ";M".
+            return count == 0 ? null : string.Join(Separator, parts, 0, count);
+        }
+
+        /// <summary>
+        /// Returns the name as it is, unless it is null or empty and CodeForMissingName asks for
+        /// the code instead.
+        /// </summary>
+        public string NameOrCode(string name, string code)
+        {
+            if (CodeForMissingName && string.IsNullOrEmpty(name))
+                return code;
+            return name;
+        }
     }
 
     /// <summary>
